The SendMessage test says that only the named object under the current root gets the message, but it does not prove that. The test view keeps only the last argument it was sent, so a message delivered twice looks the same as one delivered once. Only the named view and the root are checked, so a message that also lands on a sibling or on the other root's views goes unnoticed. Nothing covers sending after the root has changed. The tests should fail in the first two cases and should also cover a message sent once the current root is another one.

The test double is where the weakness starts. Ping assigns its argument to mMessage and does nothing else, so the view remembers one value and has no idea how many times it was called. The SendMessage test then compares that value on two views, expecting 7 on mNotChild and null on mLobby. Those two facts are much weaker than the comment above them, which claims that only the named object under the current root is reached.

Take a manager that delivers the same message twice. Under the present lines the first Ping sets mMessage to 7, the second sets it to 7 again, and the comparison with (7, null) still passes. With a call count next to the value, mNotChild stands at 2 where 1 is expected, and the test fails. A stray delivery to mStore behaves the same way today: its mMessage becomes 7, nobody looks, and the test is green. Once every view is compared, the third position in the list of counts is 1 instead of 0.

I want a count, not a comparison of mMessage against null on more views. Null is a legal argument for Ping, so a null field cannot tell an untouched view from one that was sent null, and it says nothing about repeats. Keeping a list of all received arguments would also work, but the double already counts closes with a plain integer, and the same shape for messages reads more naturally here. The mMessage field stays as it is, because the existing comparison is still useful for showing that the right argument arrives.

The expected counts belong in one small helper on the test class, since several checks need the same six-view comparison. It takes the two numbers that can be nonzero, for NotChild and for Table, and fixes the other four at 0. I compare arrays in scene order and not one view at a time, so a failure shows the position of the unexpected count and any other wrong counts along with it. Passing the expected numbers explicitly also means the helper hides no assumption about what has been sent before.

The existing test keeps its (7, null) check and gains the count check right after it. I also send the same argument a second time and expect the count to go from 1 to 2. In that step the value alone is useless, because mMessage is 7 both before and after, so it pins down that the double really notices a repeat and that each send causes exactly one delivery.

The other half of the claim is the current root. With only Lobby ever active in this test, a manager that always searched under Lobby, or under the first root it was given, would pass. A separate test opens Lobby, sends 7 to NotChild, switches to Play and sends 8 to Table. Table must then hold 8 with a count of 1, while NotChild must still hold 7 with a count of 1. Keeping it apart from the first test means a failure says directly whether plain addressing or following the root is broken.

I deliberately leave one neighbouring case alone: naming a view that is not under the current root, such as Table while Lobby is open. Whether the manager ignores that quietly or objects is a matter of its own contract, and these lines do not settle it, so asserting either would be a guess. Delivery to Table after the switch probably also relies on Table being active by then, which should be confirmed when the tests are run against the manager.

The summary at the top of the file has to follow. It says that each test checks active states and close counts after switching, which is already untrue of the message test and would be further off with a second one. It should describe the switching tests and the message tests separately, and mention that the double counts messages too. Nothing in the manager itself needs to move for this; only what the tests are able to notice becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Exercises ViewManager's switching on a hand-built scene. TestView records what the manager does
- * to it, counting closes and returning a chosen initial visibility. The constructor resets the
- * runtime, builds the two registered roots and their children with set active states, and each
- * test checks active states and close counts after switching.
+ * to it, counting closes and messages and returning a chosen initial visibility. The constructor
+ * resets the runtime and builds the two registered roots and their children with set active
+ * states. The switching tests check active states and close counts; the message tests check which
+ * views a message reached and how often.
  */
 using UnityEngine;
 using Xunit;
@@ -17,12 +18,23 @@
 	/// Counts CloseView calls. Views that were never opened stay at 0.
 	/// </summary>
 	public int mClosed;
+	/// <summary>
+	/// The last argument Ping received.
+	/// </summary>
 	public object mMessage;
+	/// <summary>
+	/// Counts Ping calls. Views that no message reached stay at 0.
+	/// </summary>
+	public int mPinged;
 
 	/// <summary>
-	/// Target of SendMessage by method name; records the argument it receives.
+	/// Target of SendMessage by method name; records the argument it receives and counts the call.
 	/// </summary>
-	public void Ping(object msg) { mMessage = msg; }
+	public void Ping(object msg)
+	{
+		mMessage = msg;
+		mPinged++;
+	}
 
 	public override void OnUpdate() { }
 	public override void OnUpdate(int flag, params object[] param) { }
@@ -64,6 +76,18 @@
 		TestView view = go.AddComponent<TestView>();
 		view.mInitial = initial;
 		return view;
+	}
+
+	/// <summary>
+	/// Checks how many messages every view has received so far. Only NotChild and Table are ever
+	/// addressed, so all the others must stay at 0.
+	/// </summary>
+	void AssertPinged(int notChild, int table)
+	{
+		// In scene order: Lobby, LobbyRoom, Store, NotChild, Play, Table.
+		Assert.Equal(
+			new[] { 0, 0, 0, notChild, 0, table },
+			new[] { mLobby.mPinged, mLobbyRoom.mPinged, mStore.mPinged, mNotChild.mPinged, mPlay.mPinged, mTable.mPinged });
 	}
 
 	[Fact]
@@ -118,5 +142,23 @@
 		// Only the named object under the current root gets the message. The root view itself does
 		// not.
 		Assert.Equal((7, null), (mNotChild.mMessage, mLobby.mMessage));
+		AssertPinged(1, 0);
+
+		// Sending the same argument again is one more delivery, which the value alone cannot show.
+		mVm.SendMessage("NotChild", "Ping", 7);
+		AssertPinged(2, 0);
+	}
+
+	[Fact]
+	public void SendMessageFollowsTheCurrentRoot()
+	{
+		mVm.ActivieView("Lobby");
+		mVm.SendMessage("NotChild", "Ping", 7);
+		mVm.ActivieView("Play");
+		mVm.SendMessage("Table", "Ping", 8);
+		// Table is under the new root; NotChild keeps what it got while Lobby was current.
+		Assert.Equal(8, mTable.mMessage);
+		Assert.Equal(7, mNotChild.mMessage);
+		AssertPinged(1, 1);
 	}
 }
